The INI helper can only change values that already exist. When a key is absent from a section, or the section is missing entirely, the set operation quietly fails. A tweak the optimizer wants to apply therefore never reaches files that rely on engine defaults, and those are common in Unreal configs. I want a way to set a value that adds the key when it is missing. The new line should go after the last entry of its section. If the section doesn't exist, a new section should be created at the end of the file. The file's own line-break style must be kept. Existing `TrySet`/`TryFind`/`Get` behaviour must not change.

Right now `TryFind` walks the text line by line. It skips a leading byte-order mark and turns `inSection` on when a header's trimmed name matches. It returns the span of the first matching key's value. `TrySet` only splices into that span, so when the key is not in the section it returns false and leaves the text alone. The optimizer calls `TrySet` and marks the file dirty only on true. A setting the user's file never spelled out therefore cannot be written at all. Unreal writes many keys lazily, so this is a real gap and not a corner case.

The scan already visits every line of the section. It just throws away where the section ends. So the natural approach is to move the loop into a private scanner that also reports an insertion point, `sectionEnd`, and to keep `TryFind` as a thin wrapper that discards it. Callers of `TryFind`, `Get` and `TrySet` get exactly the same spans and results as today. I considered a second pass that searches for the header after `TryFind` fails. That would duplicate the header matching: the trimming, the case-insensitive compare, the rule that a header without `]` ends matching. The two copies could drift apart. One loop keeps one definition of "inside the section".

Where should a new key go? Just before the next header is the obvious answer, but it is usually wrong. INI files often have blank lines and a `;` comment describing the next section right above its header. So `sectionEnd` is the `eol` of the last line in the section that is neither blank nor a comment. The header line itself counts, so an empty section gets the key directly under its header. Lines without `=` still count, because they are content of the section. Blank lines already have `t.Length == 0` after `TrimStart`, and comment lines never enter the key branch. So I only need to update `sectionEnd` at the end of that branch, after the key check fails, plus once when a matching header is seen.

Repeated sections are legal, and `TryFind` already finds a key in a later block with the same name. For insertion I only want one place, the first block. A `firstBlockDone` flag is set whenever a header appears while `inSection` is still true. That happens on the next header of any name, including a second copy of the same section. After that, `sectionEnd` stops moving. The existing comment "Any header line ends the previous section" stays accurate, since the flag follows the same rule.

The insertion itself places `nl + key=value` at `sectionEnd`. `sectionEnd` is the position of the line break after the last entry, or `text.Length` if that entry is the final unterminated line. Inserting before that break keeps the original break after the new line and leaves everything following untouched. An unterminated last line stays unterminated, which is consistent with the rest of the file. The line break comes from the text itself. I check the first `'\n'` for a preceding `'\r'`, fall back to a lone `'\r'`, and default to `"\r\n"` when the text has no breaks, since these are Windows configs. The encoding side needs nothing new: `Encode` already picks the encoding from the original bytes.

When the section is missing, `sectionEnd` stays -1 and I append `[section]`, a break, the entry and a break. If the text does not already end in a break, a separator goes first. One edge here is the byte-order mark: a text consisting only of `\uFEFF` (or the three Latin-1 mark characters) has length above zero but no content. A leading break there would produce a blank first line. So the BOM detection moves into a small `BomLength` helper. The scanner uses it for its starting index, and the append path uses it to decide whether the text is effectively empty. The comment about the mark moves with it.

For the return value I want callers to be able to tell the two outcomes apart. The new method returns true when an existing value was replaced, which is the same meaning as `TrySet`. It returns false when a line or section was added. The text is changed in both cases, so a caller sets its dirty flag unconditionally after calling it. I name it `SetOrAdd`, since callers must name it, and I describe it in the file's header comment. `TrySet` keeps returning false for missing keys, so the optimizer's restore path does not suddenly start writing keys that were never there.

A concrete case: take "[Video]\r\nFog=0\r\n\r\n[Audio]\r\nVol=5\r\n" with section Video, key Shadows, value 1. Today `TrySet` returns false and the text is unchanged. With the new scanner, the header sets `sectionEnd` to 7. "Fog=0" moves it to 14. The blank line does not move it, and "[Audio]" sets `firstBlockDone`. Inserting at 14 gives "[Video]\r\nFog=0\r\nShadows=1\r\n\r\n[Audio]\r\nVol=5\r\n". For section Post, key Bloom, value 0 on the same text, the text already ends in "\r\n", so the result is the original followed by "[Post]\r\nBloom=0\r\n".

Tests should pin the following. First, `TryFind`/`Get`/`TrySet` results are identical on existing fixtures. Insertion lands after the last entry but above trailing comments and blank lines. An empty section gets the key right under its header. With a repeated section, only the first block is used. "\n"-only and "\r"-only files keep their style. A file without a trailing break gets no extra one on insertion, but does get a separator before an appended section. A BOM-only text becomes mark plus header with no blank line. The last thing to check is that Latin-1 and UTF-16 round trips through `Decode`/`Encode` still reproduce all untouched bytes exactly.

@@ -3,7 +3,8 @@
  * Decode picks UTF-16 from a byte-order mark and otherwise Latin-1, where each byte maps to one
  * char, so untouched text re-encodes to the same bytes. Encode chooses the encoding from the
  * original bytes, so a file keeps its form. TryFind locates a value's span, and Get and TrySet
- * read or splice that span.
+ * read or splice that span. SetOrAdd also writes keys that are missing, after the last entry of
+ * their section or under a new header at the end, using the text's own line break.
  */
 using System.Text;
 
@@ -31,14 +32,21 @@
 
     /// <summary>Value location [start,start+length) and enclosing section, both case-insensitive, whitespace-trimmed.</summary>
     public static bool TryFind(string text, string section, string key, out int start, out int length)
+        => Scan(text, section, key, out start, out length, out _);
+
+    /// <summary>
+    /// TryFind plus, when the key is missing, the end of the last entry line of the first matching
+    /// section (its header counts), or -1 when no such section exists.
+    /// </summary>
+    private static bool Scan(string text, string section, string key, out int start, out int length, out int sectionEnd)
     {
         start = length = 0;
-        int i = 0;
-        // A leading mark would otherwise stop the first line from starting with '['.
-        if (text.StartsWith('\uFEFF')) i = 1;                 // UTF-8 BOM decoded
-        else if (text.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal)) i = 3; // BOM bytes read via Latin-1
+        sectionEnd = -1;
+        int i = BomLength(text);
 
         bool inSection = false;
+        // Only the first block with the section's name receives new keys.
+        bool firstBlockDone = false;
         while (i < text.Length)
         {
             // Lines end at '\r' or '\n'; further down, a "\r\n" pair is stepped over as one break.
@@ -52,7 +60,9 @@
                 // Any header line ends the previous section, and a header without ']' or with
                 // another name turns matching off. Names are trimmed, so "[ Video ]" matches
                 // "Video".
+                if (inSection) firstBlockDone = true;
                 inSection = close > 0 && t[1..close].Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                if (inSection && !firstBlockDone) sectionEnd = eol;
             }
             else if (inSection && t.Length > 0 && t[0] != ';')
             {
@@ -73,11 +83,22 @@
                     length = ve - vs;
                     return true;
                 }
+                // Comments and blank lines do not move the end, so notes above the next header
+                // stay below a new key.
+                if (!firstBlockDone) sectionEnd = eol;
             }
             if (eol >= text.Length) break;
             i = eol + (text[eol] == '\r' && eol + 1 < text.Length && text[eol + 1] == '\n' ? 2 : 1);
         }
         return false;
+    }
+
+    private static int BomLength(string text)
+    {
+        // A leading mark would otherwise stop the first line from starting with '['.
+        if (text.StartsWith('\uFEFF')) return 1;                 // UTF-8 BOM decoded
+        if (text.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal)) return 3; // BOM bytes read via Latin-1
+        return 0;
     }
 
     public static string? Get(string text, string section, string key)
@@ -94,4 +115,42 @@
         text = text[..s] + value + text[(s + len)..];
         return true;
     }
+
+    /// <summary>
+    /// Like TrySet, but a missing key is added as "key=value" after the last entry of the first
+    /// matching section, and a missing section is appended with the key at the end of the text.
+    /// Returns true when an existing value was replaced, false when a line was added.
+    /// </summary>
+    public static bool SetOrAdd(ref string text, string section, string key, string value)
+    {
+        if (Scan(text, section, key, out int s, out int len, out int sectionEnd))
+        {
+            text = text[..s] + value + text[(s + len)..];
+            return true;
+        }
+        string nl = NewLine(text);
+        string entry = key + "=" + value;
+        if (sectionEnd >= 0)
+        {
+            // sectionEnd sits on the break after the last entry (or at the end of the text), so the
+            // new line goes in before that break and everything after it keeps its place.
+            text = text[..sectionEnd] + nl + entry + text[sectionEnd..];
+            return false;
+        }
+        var sb = new StringBuilder(text);
+        // Start the header on its own line; a text holding only a mark needs no leading break.
+        if (text.Length > BomLength(text) && text[^1] is not ('\r' or '\n')) sb.Append(nl);
+        sb.Append('[').Append(section).Append(']').Append(nl).Append(entry).Append(nl);
+        text = sb.ToString();
+        return false;
+    }
+
+    /// <summary>The text's own line break; "\r\n" when it has none.</summary>
+    private static string NewLine(string text)
+    {
+        int n = text.IndexOf('\n');
+        if (n > 0 && text[n - 1] == '\r') return "\r\n";
+        if (n >= 0) return "\n";
+        return text.Contains('\r') ? "\r" : "\r\n";
+    }
 }
